The card panel can get stuck on the wrong content. With the reader and the hand-held simulator both connected, lifting a card brings up the simulator controls, but putting the same card back leaves them there, because an unchanged card never refreshes the panel. The same happens after the "reader not connected" state, and for a panel that opens while a known card is already on the reader. A card on the reader should have its details shown again in all these cases, without repeated refreshes while it lies there. Removing a card should still trigger no card refresh.

The decision to refresh the panel is made in WatchCardInfo, and it rests entirely on comparing LastCardInfo with CurrCardInfo. If both are present and the refresh count, number, type, building list, floor list and room list all match, the method returns before OnCardChange. That answers whether the card is different from the last one. It does not answer whether the panel is showing the card at the moment, and the second question is the one the user cares about.

The two questions come apart because the loop also puts other things on the panel. When both devices are connected and CurrCardCode is blank, it calls ShowHandSimCtrlButtons. When only the simulator is connected it calls the same method, and when neither device is connected it calls ShowReaderNotConnect. None of these touches LastCardInfo, so the comparison has no idea that the card details have been replaced.

Take a card with CardNo "0012" and iRefreshCnt 3, with both devices connected. The first pass finds no last card, stores this one and calls OnCardChange. The card is lifted, CurrCardInfo becomes null, WatchCardInfo returns, and the blank code brings up the simulator controls. The card goes back: LastCardInfo still holds "0012" with count 3, every compared field matches, and the method returns. CurrCardCode is now "0012", so the simulator call is skipped too. Nothing tells the panel anything, and the controls stay on screen over a readable card.

A disconnect gives the same result by another route. If neither device is connected, the panel shows the not-connected state while the last-card fields keep their values. Once the reader is back with "0012" still on it, the comparison again says nothing has changed, so the panel goes on reporting a missing reader.

There is a third variant. LastCardInfo is stored before the check that CardInfoMonitorViewModel.Instance is not null. If a card is read while no panel exists, it is recorded as handled although nobody has been told. A panel created later, or one that replaces an earlier instance, gets no call for that card until a different one arrives.

The obvious remedy is to clear LastCardInfo when the card is removed. I decide against it. Those fields live in the shared ClientVar, and other code probably reads the last card after it has been lifted, so emptying them could be felt elsewhere. It would also raise a refresh whenever a card is lifted and put back with only the reader connected, where the loop never replaced the details in the first place. And it would do nothing for a new panel that opens while the card stays on the reader.

What I want is for the service to remember which panel it last asked to show a card. A private field, _cardShownIn, holds that view model and goes back to null whenever the loop puts the simulator controls or the not-connected state up. An unchanged card then needs a refresh exactly when the current Instance is not the remembered one. One reference covers all three cases, where a plain flag would miss the replaced instance. I type it as object because it is only ever compared by reference. It keeps an old view model reachable until the next update, which is harmless for a single object.

The clearing has to happen together with the call that replaces the details, otherwise a later branch could easily forget it. So I route those calls through two small private methods, ShowHandSimCtrlButtons and ShowReaderNotConnect, each of which resets the field and then forwards to the view model. The loop still makes these calls under the same conditions and on every pass, as it does today.

One case could turn this into a flicker. A card can be present while its CardNo is blank. With both devices connected, the loop then shows the simulator controls after WatchCardInfo has run, which would mark the card as not shown, and the next pass would call OnCardChange again, every 300 ms. To avoid that, the check for an outdated panel also demands a non-blank CurrCardCode. Such a card is announced once when it first differs from the last one and then gives way to the controls, which is today's behaviour.

The order around OnCardChange matters too. If the field were set only after the await, a refresh that throws would leave the panel marked as not showing the card, and every following pass would try again and probably raise another error message. I therefore set it before the call. A failing refresh is then attempted once per placement, in line with the present code, which also stores the card before notifying. I take Instance into a local first, so the remembered object and the notified one are the same.

I also want to tidy the condition while it gains a part. Its first two null clauses together just say that CurrCardInfo is null, whatever LastCardInfo holds. I pull that out as an early return, which keeps removal free of any card refresh, and move the six field comparisons unchanged into IsSameCard. The second condition then reads as it should: return if there is a last card, it is the same card, and the panel is not outdated.

With the new lines, the "0012" example goes differently. The first pass stores the card and remembers the panel. Lifting it clears the memory as the controls come up. When it returns with iRefreshCnt 3, IsSameCard is true, but the remembered panel is null and Instance is not, so OnCardChange runs. On the next pass the two references match and the method returns early, so a card that stays put causes no further calls. If iRefreshCnt comes back as 4, the card counts as changed, just as it does now.

If only the reader is connected, lifting and replacing "0012" never clears the memory, so there is still no extra refresh. With no panel at all, Instance is null, the outdated check is false, and the loop stays quiet until one appears. RunLoopTask and KillLoopTask, which the login view model awaits, keep their signatures, and only the loop reads or writes the new field, so it needs no locking. The comments claiming that a returned card never notifies have to change as well.

Tests should count OnCardChange calls for a few sequences: place, lift and replace the same card with both devices connected gives two calls, and with only the reader gives one. A full disconnect and reconnect gives a second call, many passes over a resting card give none beyond the first, and a blank CardNo with both devices gives exactly one. A replaced Instance should get its own call. One thing still has to be checked: whether OnCardChange does more than refresh the display, since it can now run again for the same card.

@@ -3,9 +3,10 @@
  * connection flags in the shared ClientVar, reads the card on the reader and updates the
  * current-card fields there. RunLoopTask starts the loop once, and KillLoopTask sets a stop flag
  * and waits until the loop clears _loopTask. On each pass WatchCardInfo calls ReadCardInfo and
- * compares the new card with the last one. When the card has changed, it copies it into the
- * last-card fields and asks CardInfoMonitorViewModel to refresh. The loop pauses while a card is
- * being made or read, and errors are logged and shown without ending it.
+ * compares the new card with the last one. When the card has changed, or the view is not showing
+ * the card that is on the reader, it copies it into the last-card fields and asks
+ * CardInfoMonitorViewModel to refresh. The loop pauses while a card is being made or read, and
+ * errors are logged and shown without ending it.
  */
 using ObdaNo.Shared.ViewModels.Mains.CardInfoMonitors;
 using Furion.DependencyInjection;
@@ -41,6 +42,11 @@
     /// The stop flag, read by LoopTask at the start of each pass.
     /// </summary>
     private bool _killLoopTask = false;
+    /// <summary>
+    /// The view model that was last asked to show a card, or null once the loop has put something
+    /// else in its place. It is only compared by reference.
+    /// </summary>
+    private object _cardShownIn;
 
     /// <summary>
     /// 启动任务，Fire and forget
@@ -107,7 +113,7 @@
                     {
                         // With both devices connected but no card read, the simulator controls are
                         // shown in place of card details.
-                        CardInfoMonitorViewModel.Instance?.ShowHandSimCtrlButtons();
+                        ShowHandSimCtrlButtons();
                     }
                 }
                 else if (_clientVar?.ReaderConnected == true)
@@ -116,11 +122,11 @@
                 }
                 else if (_clientVar?.HandSimConnected == true)
                 {
-                    CardInfoMonitorViewModel.Instance?.ShowHandSimCtrlButtons();
+                    ShowHandSimCtrlButtons();
                 }
                 else
                 {
-                    CardInfoMonitorViewModel.Instance?.ShowReaderNotConnect();
+                    ShowReaderNotConnect();
 
                     // With neither device connected, the current card is cleared, but the
                     // last-card fields keep their values.
@@ -148,31 +154,34 @@
     {
         ReadCardInfo();
 
-        // The view is notified when a card is placed with no last card, or when both the last and
-        // current card are present and differ in refresh count, number, type, building, floor or
-        // room list. Removing a card returns here with no notification.
-        if (_clientVar is null || (
-            _clientVar.LastCardInfo == null && _clientVar.CurrCardInfo == null)
-            || (_clientVar.LastCardInfo != null && _clientVar.CurrCardInfo == null)
-            || (_clientVar.LastCardInfo != null
-            && _clientVar.LastCardInfo.Value.iRefreshCnt == _clientVar.CurrCardInfo.Value.iRefreshCnt
-            && _clientVar.LastCardInfo.Value.CardNo == _clientVar.CurrCardInfo.Value.CardNo
-            && _clientVar.LastCardInfo.Value.CardType == _clientVar.CurrCardInfo.Value.CardType
-            && _clientVar.LastCardInfo.Value.BuildingList == _clientVar.CurrCardInfo.Value.BuildingList
-            && _clientVar.LastCardInfo.Value.FloorList == _clientVar.CurrCardInfo.Value.FloorList
-            && _clientVar.LastCardInfo.Value.RoomList == _clientVar.CurrCardInfo.Value.RoomList))
+        // With no card on the reader there is nothing to show, so removing a card returns here
+        // with no notification.
+        if (_clientVar is null || _clientVar.CurrCardInfo == null)
         {
             return;
         }
 
+        // The view is notified when there is no last card, when the card differs from the last
+        // one, or when the same card is on the reader but the view is not showing it.
+        if (_clientVar.LastCardInfo != null
+            && IsSameCard(_clientVar.LastCardInfo.Value, _clientVar.CurrCardInfo.Value)
+            && !IsCardViewOutdated())
+        {
+            return;
+        }
+
         // Storing the card here gives the next pass its comparison point. LastCardInfo is not
-        // cleared on removal, so putting the same unchanged card back raises no notification.
+        // cleared on removal, so putting the same unchanged card back raises a notification only
+        // when the view has stopped showing it in the meantime.
         _clientVar.LastCardCode = _clientVar.CurrCardCode;
         _clientVar.LastCardInfo = _clientVar.CurrCardInfo;
 
-        if (CardInfoMonitorViewModel.Instance is not null)
-        {
-            await CardInfoMonitorViewModel.Instance.OnCardChange();
+        var view = CardInfoMonitorViewModel.Instance;
+        if (view is not null)
+        {
+            // Set before the call, so a refresh that throws is not repeated on every pass.
+            _cardShownIn = view;
+            await view.OnCardChange();
         }
     }
 
@@ -224,6 +233,50 @@
             // early return and exceptions.
             _clientVar.IsReadingCard = false;   //标记读卡结束
         }
+    }
+
+    /// <summary>
+    /// 显示手持模拟控制按钮，界面不再显示卡信息
+    /// </summary>
+    private void ShowHandSimCtrlButtons()
+    {
+        _cardShownIn = null;
+        CardInfoMonitorViewModel.Instance?.ShowHandSimCtrlButtons();
+    }
+
+    /// <summary>
+    /// 显示读卡器未连接，界面不再显示卡信息
+    /// </summary>
+    private void ShowReaderNotConnect()
+    {
+        _cardShownIn = null;
+        CardInfoMonitorViewModel.Instance?.ShowReaderNotConnect();
+    }
+
+    /// <summary>
+    /// 当前界面是否没有显示读卡器上的卡
+    /// </summary>
+    private bool IsCardViewOutdated()
+    {
+        // A card with a blank number gives way to the simulator controls on every pass, so it
+        // must not count as outdated, or the view would switch back and forth.
+        var view = CardInfoMonitorViewModel.Instance;
+        return view is not null
+            && !ReferenceEquals(view, _cardShownIn)
+            && !_clientVar.CurrCardCode.IsNullOrWhiteSpace();
+    }
+
+    /// <summary>
+    /// 两次读到的卡信息是否相同
+    /// </summary>
+    private static bool IsSameCard(CARD_INFO last, CARD_INFO current)
+    {
+        return last.iRefreshCnt == current.iRefreshCnt
+            && last.CardNo == current.CardNo
+            && last.CardType == current.CardType
+            && last.BuildingList == current.BuildingList
+            && last.FloorList == current.FloorList
+            && last.RoomList == current.RoomList;
     }
 
     private Boolean IsEmptyGuestCard(CARD_INFO cardInfo)
